The panel for the clinical group of patients with malignant neoplasms is locked to one size, and its caption and link box sit at fixed horizontal positions. The box stays 184 pixels wide however much room the window has, so long reference values are hard to read. With a larger font the caption runs into the box.

Let the panel become wider than 630 pixels when its container gives it more width, with the box using the extra space. The caption and box must never overlap, and the caption should wrap if necessary. Keep the starting size, the 630-pixel minimum width and the 54-pixel height.

The panel is laid out once, with constants. The caption starts at x 16 and is 366 pixels wide, so it ends at 382, and the link box runs from 426 to 610. `MinimumSize` and `MaximumSize` are both 630 by 54, so whatever width a container asks for, the control is clamped back to 630. The box therefore always has 184 pixels for its text.

The second weakness comes from `AutoSize = true` on the caption combined with fixed positions. The label grows with its font, but the box doesn't move. Between the caption's end at 382 and the box's start at 426 there are only 44 spare pixels. A font that makes the caption 457 pixels wide puts its right edge at 473, which is 47 pixels past the left edge of the box. `AutoScaleMode.None` means that WinForms does not rescale the positions to compensate.

The obvious small fix is to free the maximum width and anchor the box on the left and right. That would solve the narrow box, but not the collision, because an anchored box still starts at 426 regardless of what the caption measures. The two controls have to be arranged together, with the caption's measured width as an input.

A `TableLayoutPanel` could also do this, but it would put the caption and the box inside another container. `Connect` and the providers probably don't care about nesting, but I would have to check that in the base class. Overriding `OnLayout` keeps both controls as direct children of the panel and leaves the data binding in `CustomInitControls` alone. WinForms runs a control's layout when its size or font changes, and those are the two events that matter here.

The calculation reserves space from the right. The box ends 20 pixels before the panel's right edge and needs at least 184 pixels, a gap of 12 separates it from the caption, and the caption starts at 16. What remains is the widest the caption may be. `GetPreferredSize` measures the caption against that limit and reports a taller size if the text has to wrap. The box then starts at 426 or just after the caption and its gap, whichever is further right.

At the starting size this gives the present horizontal positions. The right edge of the box is 630 minus 20, which is 610, and the caption limit is 610 minus 184, 12 and 16, which is 398. The 366-pixel caption fits on one line, and its end plus the gap is 394, so the box stays at 426 with a width of 184. A caption 13 pixels high is centred at y 20, its present position.

With an 800-pixel container the present limits still yield a 630-pixel panel and a 184-pixel box. With the new limits the panel can be 800 wide, the box's right edge is 780, and the box gets 354 pixels from 426. If the caption measures 457 at that width, it is below its limit of 568 and stays on one line, while the box moves to 485 and keeps 295 pixels. At 630 the same caption exceeds 398, so it wraps, and the box remains at 426 without being covered.

Wrapping requires `AutoSize` to be off for the label, because an auto-sized label would override the width I assign. The layout code then owns the label's size, so it has to follow font changes as well, which it does by measuring on each layout pass. I keep the panel's height at 54: `MaximumSize` becomes 0 by 54, where a zero width means no limit in WinForms, and `MinimumSize` stays as it is. Two lines fit at ordinary font sizes. For an extreme font I cap the caption's height at the panel's height, so some text may be clipped, but I prefer that to a panel whose height changes under its container.

One ordering hazard needs care. `OnLayout` is virtual, and a base constructor may trigger a layout before `InitializeComponent` has created the label and the box. The override therefore calls the base method first and arranges the controls only when both fields are set. Setting the children's bounds does not change the panel's own size, so a layout pass cannot make the panel grow or shrink by itself.

The document module creates this form with its parameterless constructor, and that continues to work, with the panel still starting at 630 by 54. The difference a container can notice is that a request for more than 630 pixels of width is now honoured. Any container that stretches its sections probably wants exactly that, but I would still check how the document window sizes them and how the background looks at larger widths. The comments describing a fixed panel also have to change, since they would otherwise be false.

A test should construct the panel, compare the bounds of both controls at 630 with today's values, then widen it to 800 and expect the box to end at 780. It should repeat both widths with a larger font and assert that the caption's right edge is at least 12 pixels left of the box and that the box is never narrower than 184. Returning to 630 and the original font should restore the starting bounds, and a requested width below 630 or a height other than 54 should still be refused.

@@ -1,7 +1,9 @@
 /*
  * Edits one reference-lookup field of the bound section object through a single link box. Its
  * caption names it as the clinical group of patients with malignant neoplasms. CustomInitControls
- * gives the box its field path and passes it to Connect.
+ * gives the box its field path and passes it to Connect. OnLayout shares the panel width between
+ * the caption and the box: the box takes the width that the caption leaves, and the caption wraps
+ * when the panel is too narrow for it.
  */
 namespace AKUZ.Client
 {
@@ -36,8 +38,9 @@
 		
 		#pragma warning disable 1591
 		/// <summary>
-		/// The panel is fixed at 630 by 54. The caption at x 16 with width 366 ends at 382, and the
-		/// box runs from x 426 to 610.
+		/// The panel starts at 630 by 54. Its height is fixed, and its width can grow but not shrink.
+		/// The caption starts at x 16 with width 366 and ends at 382, and the box starts out running
+		/// from x 426 to 610. ArrangeCaptionAndBox recalculates these bounds on every layout.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -50,7 +53,7 @@
 			// 
 			// EhrRusNk0467Label
 			// 
-			this.EhrRusNk0467Label.AutoSize = true;
+			this.EhrRusNk0467Label.AutoSize = false;
 			this.EhrRusNk0467Label.BackColor = System.Drawing.Color.Transparent;
 			this.EhrRusNk0467Label.Location = new System.Drawing.Point(16, 20);
 			this.EhrRusNk0467Label.Name = "EhrRusNk0467Label";
@@ -74,7 +77,7 @@
 			this.Controls.Add(this.EhrRusNk0467Label);
 			this.Controls.Add(this.EhrRusNk0467VCLibLinkBox);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
-			this.MaximumSize = new System.Drawing.Size(630, 54);
+			this.MaximumSize = new System.Drawing.Size(0, 54);
 			this.MinimumSize = new System.Drawing.Size(630, 54);
 			this.Name = "CdaSectionOncConsDispensobsForm";
 			this.Size = new System.Drawing.Size(630, 54);
@@ -87,6 +90,31 @@
 		}
 		#pragma warning restore 1591
 		#endregion
+
+		/// <summary>
+		/// Left edge of the caption.
+		/// </summary>
+		private const int CaptionLeft = 16;
+
+		/// <summary>
+		/// Smallest distance between the caption and the box.
+		/// </summary>
+		private const int CaptionBoxGap = 12;
+
+		/// <summary>
+		/// Left edge of the box, unless a wide caption pushes it to the right.
+		/// </summary>
+		private const int BoxLeft = 426;
+
+		/// <summary>
+		/// Width that the box keeps even when the caption has to wrap.
+		/// </summary>
+		private const int BoxMinWidth = 184;
+
+		/// <summary>
+		/// Distance between the box and the right edge of the panel.
+		/// </summary>
+		private const int BoxRightMargin = 20;
 
 		private AKUZ.Entities.CDA_SECTION_ONC_CONS_DISPENSOBS CdaSectionOncConsDispensobs
 		{
@@ -101,6 +129,38 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Arranges the caption and the box whenever the size or the font of the panel changes.
+		/// </summary>
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			// A base constructor can cause a layout before InitializeComponent has created the controls
+			if (this.EhrRusNk0467Label != null && this.EhrRusNk0467VCLibLinkBox != null)
+				this.ArrangeCaptionAndBox();
+		}
+
+		/// <summary>
+		/// Gives the caption the width it needs, as far as the box keeps its minimum width, and gives
+		/// the box the rest. Both are centred vertically.
+		/// </summary>
+		private void ArrangeCaptionAndBox()
+		{
+			System.Drawing.Size panelSize = this.ClientSize;
+			int boxRight = panelSize.Width - BoxRightMargin;
+			int captionMaxWidth = boxRight - BoxMinWidth - CaptionBoxGap - CaptionLeft;
+
+			// Zero height means that the caption may wrap to as many lines as it needs
+			System.Drawing.Size captionSize = this.EhrRusNk0467Label.GetPreferredSize(new System.Drawing.Size(captionMaxWidth, 0));
+			int captionWidth = System.Math.Min(captionSize.Width, captionMaxWidth);
+			int captionHeight = System.Math.Min(captionSize.Height, panelSize.Height);
+			this.EhrRusNk0467Label.SetBounds(CaptionLeft, (panelSize.Height - captionHeight) / 2, captionWidth, captionHeight);
+
+			int boxLeft = System.Math.Max(BoxLeft, CaptionLeft + captionWidth + CaptionBoxGap);
+			int boxHeight = this.EhrRusNk0467VCLibLinkBox.Height;
+			this.EhrRusNk0467VCLibLinkBox.SetBounds(boxLeft, (panelSize.Height - boxHeight) / 2, boxRight - boxLeft, boxHeight);
+		}
+
 		protected override void CustomInitControls()
 		{
 			this.EhrRusNk0467VCLibLinkBox.SetDataPath(AKUZ.Entities.CDA_SECTION_ONC_CONS_DISPENSOBS.sipEhrRusNk0467);
